The equation helper's tests leave several paths unchecked. For single flags, CreateEquations is only tested with the logarithmic flag, and only for the count, not the kind of equation returned. Rebuilding an equation from its internal name is compared only through one computed y, never through the coefficients it carries. CalculateValues is only sampled for a line over a range starting at zero. The tests should pin down each single flag, the rebuilt coefficients, sampling over a range below zero, and sampling of a non-linear equation, so that regressions in these paths are caught.

The equation helper has three public behaviours under test here: CreateEquations, CreatePpcmEquationFromInternalName and CalculateValues. Each is exercised with exactly one case, and each case leaves an obvious neighbour open.

In CreateEquationsGivesLinearExponentialLogarithmicInThatOrder, the All flag is checked for order and kind. The single-flag path is checked only by Assert.Single on the logarithmic flag. That shows one equation comes back, but not which kind, and it says nothing about the linear or exponential flags. A helper that always returned a logarithmic equation for any single flag would pass. I want each single flag to yield exactly one equation that answers true to its own Is method and false to at least one other. Assert.Single in xUnit returns the element, so the check can follow directly. This tightens the existing assertion and keeps it. I am assuming each equation reports only its own kind, which is probably how the Is methods are meant.

In the rebuild test, the original logarithmic equation gets coefficients 5, 3 and 2. The rebuilt one is given the same array, and the two are compared only through CalculateY(7). Swapped or misassigned coefficients could in principle still match at one x. Comparing rebuilt.GetCoefficient(0..2).Value against 5, 3 and 2 pins down the order in which the array is taken over. The test already writes those coefficients through GetCoefficient(i).Value, so reading them back the same way needs nothing new.

CalculateValues is tested with y = 1 + 2x over 0 to 10 in five samples. That gives x = 0, 2, 4, 6, 8, and the upper bound itself is not sampled. The step rule visible there is (end − start) / count added from the start. With only a zero start, the test cannot tell that rule apart from one that ignores the start or mishandles negatives. For −5 to 5 with five samples the step is again 2, so x should be −5, −3, −1, 1, 3 and y = 1 + 2x should be −9, −5, −1, 3, 7. All of these values are exact in double arithmetic, so plain equality on the arrays is safe, as in the existing assertion. I put this second call into the same test, since it is the same equation and the same rule, just a different range.

The linear case also cannot show that CalculateValues evaluates the equation it is handed rather than some fixed form. A new test builds a logarithmic equation through HelperEquationInternalName(Logarithmic) with coefficients 5, 3, 2, the same values the rebuild test already uses successfully. It then samples it. I do not want to assume the exact logarithmic formula, so the test compares each sampled y with curve.CalculateY(x[i]), not with hand-computed numbers. The two may be computed along slightly different paths, so I compare to 10 digits, as the correlation test does for r, instead of exactly.

The range needs care at x = 0, where a logarithm is probably undefined. I start at 1: 1 to 11 in five samples steps by 2, giving x = 1, 3, 5, 7, 9, all exact. I also assert that y has the same length as x. Otherwise the loop over x could quietly pass on a shorter y, or throw an index error that says less about what went wrong.

I considered collapsing the CreateEquations checks into a Theory over the three flags. But the existing Fact style is consistent throughout the class, and the per-kind false checks differ slightly between flags. A few explicit lines read more plainly than InlineData over an enum. I also considered checking that too few coefficients for a linear equation are refused. The existing comment only establishes that one extra is refused, so that would rest on a guess about behaviour I cannot ground, and I leave it out.

Nothing outside this class changes. CreatePpcm keeps its signature, which matters because the analyzer, change-point and statistics tests obtain their Ppcm and helper through it. No existing assertion is removed or loosened. The comment above the single-flag check is reworded because it now covers every single flag, and the CalculateValues test gains a comment for the negative range.

@@ -76,12 +76,20 @@
 			IPpcmEquation[] equations = CreatePpcm().EquationHelper.CreateEquations(PpcmAnalyzeEquationTypes.All);
 
 			Assert.Equal(3, equations.Length);
-			// The order is fixed as linear, exponential, logarithmic. A single flag gives one
-			// equation.
+			// The order is fixed as linear, exponential, logarithmic. Each single flag gives one
+			// equation, and that equation is of the flag's kind.
 			Assert.True(equations[0].IsLinear());
 			Assert.True(equations[1].IsExponential());
 			Assert.True(equations[2].IsLogarithmic());
-			Assert.Single(CreatePpcm().EquationHelper.CreateEquations(PpcmAnalyzeEquationTypes.Logarithmic));
+			IPpcmEquation linear = Assert.Single(CreatePpcm().EquationHelper.CreateEquations(PpcmAnalyzeEquationTypes.Linear));
+			Assert.True(linear.IsLinear());
+			Assert.False(linear.IsLogarithmic());
+			IPpcmEquation exponential = Assert.Single(CreatePpcm().EquationHelper.CreateEquations(PpcmAnalyzeEquationTypes.Exponential));
+			Assert.True(exponential.IsExponential());
+			Assert.False(exponential.IsLinear());
+			IPpcmEquation logarithmic = Assert.Single(CreatePpcm().EquationHelper.CreateEquations(PpcmAnalyzeEquationTypes.Logarithmic));
+			Assert.True(logarithmic.IsLogarithmic());
+			Assert.False(logarithmic.IsExponential());
 		}
 
 		[Fact]
@@ -100,6 +108,10 @@
 
 			Assert.Equal(original.InternalName, rebuilt.InternalName);
 			Assert.Equal(original.CalculateY(7), rebuilt.CalculateY(7));
+			// The coefficients are taken over in the order they are given.
+			Assert.Equal(5, rebuilt.GetCoefficient(0).Value);
+			Assert.Equal(3, rebuilt.GetCoefficient(1).Value);
+			Assert.Equal(2, rebuilt.GetCoefficient(2).Value);
 			// An unknown name is refused. So is a linear equation given three coefficients, one
 			// more than the two it takes below.
 			Assert.Throws<ApplicationException>(() => helper.CreatePpcmEquationFromInternalName("PpcmHelper.Cubic", new double[] { 1 }));
@@ -121,6 +133,12 @@
 
 			Assert.Equal(new double[] { 0, 2, 4, 6, 8 }, x);
 			Assert.Equal(new double[] { 1, 5, 9, 13, 17 }, y);
+
+			// The same rule holds below zero: -5 to 5 in five samples steps by 2 and stops at 3.
+			helper.CalculateValues(line, -5, 5, 5, out x, out y);
+
+			Assert.Equal(new double[] { -5, -3, -1, 1, 3 }, x);
+			Assert.Equal(new double[] { -9, -5, -1, 3, 7 }, y);
 		}
 
 		[Fact]
@@ -150,5 +168,25 @@
 				Assert.Contains("GoodnessOfFit: " + results.GetEquation(i).GoodnessOfFit, text);
 			}
 		}
+
+		[Fact]
+		public void CalculateValuesAgreesWithCalculateYForALogarithmicEquation()
+		{
+			IPpcmEquationHelper helper = CreatePpcm().EquationHelper;
+			IPpcmEquation curve = helper.CreatePpcmEquationFromInternalName(
+				helper.HelperEquationInternalName(PpcmAnalyzeEquationTypes.Logarithmic), new double[] { 5, 3, 2 });
+			double[] x, y;
+
+			// The range starts at 1 to keep clear of x = 0. Five samples from 1 to 11 step by 2.
+			helper.CalculateValues(curve, 1, 11, 5, out x, out y);
+
+			Assert.Equal(new double[] { 1, 3, 5, 7, 9 }, x);
+			Assert.Equal(x.Length, y.Length);
+			for (int i = 0; i < x.Length; i++)
+			{
+				// Each sampled y is what the equation itself gives at that x.
+				Assert.Equal(curve.CalculateY(x[i]), y[i], 10);
+			}
+		}
 	}
 }
